Log stock rows carry volumes bucketed by diameter and by length, but offer no total for either set, so anyone who wants a row total must add the buckets up. Rows should provide both totals, blank when no bucket holds a value, so every report agrees.

The base row holds two arrays of nullable floats, DiaMetrics and LenMetrics, with one slot per size class from 1-5 up to 51+. They are plain settable properties, and nothing beside them sums them. ComputeLogStock fills DiaMetrics from a list of net ccfs, and a report that wants a total column next to the buckets has to loop over the slots itself. Each such loop must decide again what an empty slot means and what to do when the array was never assigned.

I want the row to answer this itself, through two read-only properties, DiaMetricsTotal and LenMetricsTotal, that share one private helper. A settable total filled by the compute code is the other obvious shape, but it could drift from the buckets whenever someone replaces an array or changes a slot. Computing on read avoids that, and the cost is a short pass over about a dozen slots. I keep the two totals separate: both arrays may well describe the same volume split two ways, so adding them together could count it twice.

The delicate case is a row with nothing in it. Sum over nullable floats skips nulls, but it returns 0 when every element is null, which would print a zero where the buckets are blank. The helper therefore checks for at least one filled slot first and returns null otherwise, including for an unset array. With DiaMetrics set to 1.5, null, 2.0, the row today only hands back those three slots; afterwards DiaMetricsTotal gives 3.5. With null, null it gives null, while a slot that really holds 0 gives 0.

The existing properties keep their types and setters, so assignments such as the one in ComputeLogStock work as before. The new public properties could appear as extra columns anywhere rows are bound or serialized by reflection, which still has to be checked. Tests should pin down the mixed, all-null, unset and genuine-zero cases for both arrays, and that replacing an array changes its total. The header comment describes what the base row contains, so it should mention the totals too.

@@ -1,6 +1,7 @@
 /*
  * Defines a chain of summary row types. ComputesSpeciesLogRecord is the base row: a key, metrics,
- * species, status, sort and grade codes, log length, volumes and bucketed metric arrays.
+ * species, status, sort and grade codes, log length, volumes and bucketed metric arrays with
+ * a total for each.
  * ComputesSpeciesSummary adds stand, tree and location descriptors, always creates Metrics in its
  * constructor, and falls back from SummaryKey to SortKey. ComputesSpeciesPercents adds tons per
  * mbf and five percentage fields that start at 100.
@@ -52,6 +53,22 @@
         // stage 2 results: metrics by pieces, 1-5, 6-10, ... 46-50, 51+
         public float?[] DiaMetrics { get; set; }
         public float?[] LenMetrics { get; set; }
+
+        /// <summary>
+        /// Sum of the filled DiaMetrics buckets. Null when the array is unset or no bucket holds
+        /// a value, so an empty row stays blank instead of showing zero.
+        /// </summary>
+        public float? DiaMetricsTotal => SumBuckets(DiaMetrics);
+        /// <summary>
+        /// Same rule as DiaMetricsTotal, taken over LenMetrics.
+        /// </summary>
+        public float? LenMetricsTotal => SumBuckets(LenMetrics);
+
+        private static float? SumBuckets(float?[] buckets)
+        {
+            return buckets != null && buckets.Any(b => b.HasValue) ? buckets.Sum() : null;
+        }
+
         public string SortOrder { get; set; }
         public string SecondSortOrder { get; set; }
     }
